The mapping-properties cache is meant to follow the connection state, but several paths let the two drift apart. A refused disconnect empties the cache while the connection lives on. A cache fill that fails after a successful connect leaves a live connection behind an exception. A failed connect attempt keeps leftovers from a lost connection, and a new pre-connection check drops a still connected adapter without disconnecting it. After each of these, connection and cache should agree as far as the adapter allows. Return values and the exceptions callers see should stay as they are, with warnings still counting as connected.

The comment on m_PropertiesCacheManager makes a promise: the cache is filled after a successful Connect and cleared on Disconnect, so its contents follow the connection state. That holds on the straight path, where connecting works, filling works and disconnecting works. I look at what happens when one of those steps goes wrong, and the promise breaks in four places, each for a different reason.

The first is Disconnect. It clears the cache and only then returns whatever m_GatewayAdapter.Disconnect() returns. The comment there says this is deliberate, so that the cache is empty even if the adapter returns false or throws. But a false result probably means the session is still open, and then IsConnected goes on saying true while every mapping property is gone. Nothing in Disconnect puts them back, so whoever relies on the cache works against a live connection with no data.

The second is the finally block in Connect. When isSuccess is true it calls CacheMappingPropertiesAndSubTypesForAllObjectTypes. If that call throws, the caller gets an exception out of Connect and will naturally conclude that there is no connection. The adapter, however, has already connected, and the cache may hold some object types and not others. The third place is the same block with isSuccess false: it does nothing at all, so properties kept from a connection that was lost earlier survive a failed attempt to connect again.

The fourth is PreConnectionCheck, which assigns the result of LaunchGatewayAdapter straight over m_GatewayAdapter. If the earlier adapter is still connected, this class loses its only reference to it and can no longer disconnect it. The new adapter presumably starts out unconnected, while the cache still describes the old session.

Take a concrete disconnect. The cache is filled, IsConnected is true, and the adapter answers Disconnect with false without closing anything. Under the present lines the method returns false, IsConnected stays true and the cache is empty. Under the new lines it also returns false and IsConnected is also true, but the cache is untouched. If the adapter returns true instead, both versions return true and leave the cache empty; only the moment of clearing moves, from before the adapter call to after it.

Now a connect where the adapter returns true and the cache fill throws halfway. Today the exception leaves Connect, IsConnected is true and the cache is partly filled. With the change the same exception leaves Connect, but the adapter has first been asked to disconnect and the cache has been emptied, so provided the adapter complies IsConnected is false. The caller can simply call Connect again on the same adapter, because I keep m_GatewayAdapter in place.

I considered the smaller option of leaving Disconnect in its present order and refilling the cache when the adapter refuses. That costs another round of loading, and the refill can fail too, which creates exactly the state I want to avoid. Asking the adapter first and clearing afterwards needs no recovery. When the result is true the cache is cleared directly; when it is false or an exception is on its way, the adapter's own IsConnected decides. A failed Connect uses the same decision, since an attempt made while an older session is still open should not destroy that session's properties.

That question to the adapter is asked inside finally blocks, so it needs care. If IsConnected itself throws there, it would replace the failure the caller ought to see. ClearCacheUnlessConnected therefore treats an adapter that cannot answer as not connected, and clears. I think this is the safe direction: an empty cache is better than stale properties attributed to a connection nobody can confirm. The public IsConnected does not get this tolerance; it returns false without an adapter and otherwise passes the adapter's answer through, exceptions included, just as now.

Warnings need their own handling. The finally block already runs for a rethrown AdapterWarning as well as for a normal success, so a warning means connected. If the cache fill itself raises an AdapterWarning, undoing the connection would tell the caller one thing and do another. CachePropertiesOrAbandonConnection therefore lets that type through without touching the connection, and only other exceptions cause the rollback. When a connect warning is followed by a real cache failure, the cache failure is what surfaces, as happens today, and now it is also accurate.

AbandonConnection serves both the rollback and the replacement of an adapter. It is best effort: it asks a connected adapter to disconnect, ignores a refusal or an exception, and clears the cache in every case. Swallowing is justified in both uses. In the rollback the cache failure is the interesting error and must not be hidden. In PreConnectionCheck a broken old session must not prevent a fresh start, and the present code does not let it do so either. The price is that a refused disconnect can still leave a session open with an empty cache, but nothing in this class can force the adapter to close.

In PreConnectionCheck I end the old connection before launching the new adapter, not after. Launching may share resources with the running adapter, and disconnecting the old one late could then disturb the new one. If the launch throws, the field still holds the old adapter, which is now normally disconnected with an empty cache, so the state remains consistent. On the very first call there is no earlier adapter, and nothing is disconnected or cleared. One thing still has to be checked: whether LaunchGatewayAdapter ever hands back an adapter that is already running. The summary says it is newly launched, and I rely on that.

I also leave the new adapter assigned before its own pre-connection check runs. Assigning it only after a passing check looks tidier, but a handler might raise something its caller tolerates before going on to Connect, and that sequence would start to fail. It is a separate question from the cache and the connection agreeing.

Disconnect without any prior PreConnectionCheck deserves a look, because the order changes there. Today the cache is cleared and then the null field causes a NullReferenceException. In the new form the exception arises in the try block, IsAdapterConnected reports false for the missing adapter, the cache is cleared, and the same exception continues. I keep that outcome deliberately; changing the contract of that call is not part of this work.

Tests should use a fake adapter and a fake cache manager. They should pin down that a false or throwing Disconnect keeps the cache while IsConnected is true and clears it once it is false, and that a throwing cache fill leads to a disconnect, an empty cache and the original exception even if the disconnect throws as well. A warning from the fill must leave the connection alone. A failed Connect should clear only when the adapter is not connected. The PreConnectionCheck case depends on RepositoryAdapterProvider.Instance, so it probably needs an integration test that checks the earlier adapter is disconnected before the launch.

@@ -4,7 +4,9 @@
  * first: before it, Connect, ConnectedUserDetails and IsTcServerUTF8Enabled throw
  * CallingContractViolationException, and IsConnected returns false. Connect exchanges keys with
  * the adapter, sends the encrypted password, and on success fills the mapping-properties cache.
- * Disconnect clears that cache.
+ * The cache follows the connection: if it cannot be filled, the new connection is given up again;
+ * a failed Connect or Disconnect clears it unless the adapter is still connected; and a repeated
+ * PreConnectionCheck ends the connection of the adapter it replaces.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -32,8 +34,8 @@
         private readonly IWorkingContext m_WorkingContext;
 
         /// <summary>
-        /// Filled after a successful Connect and cleared on Disconnect, so its contents follow the
-        /// connection state.
+        /// Filled after a successful Connect and cleared as soon as that connection is gone or
+        /// given up, so its contents follow the connection state.
         /// </summary>
         private readonly ITcPropertiesCacheManager m_PropertiesCacheManager;
 
@@ -49,6 +51,14 @@
             m_PropertiesCacheManager = tcPropertiesCacheManager;
         }
 
+
+        /// <summary>
+        /// Tells whether there is an adapter and it reports a live connection.
+        /// </summary>
+        private bool IsAdapterConnected
+        {
+            get { return m_GatewayAdapter != null && m_GatewayAdapter.IsConnected; }
+        }
 
         bool ITcConnector.Connect(Dictionary<string, string> connectionParameters, SecureString securePassword)
         {
@@ -91,33 +101,88 @@
             }
             finally
             {
-                // Runs for both a normal success and a rethrown warning. A false result from the
-                // adapter or any other exception skips the cache.
+                // The cache is filled for both a normal success and a rethrown warning. After a
+                // false result or any other exception, leftovers of a lost connection are dropped.
                 if (isSuccess)
                 {
-                    m_PropertiesCacheManager.CacheMappingPropertiesAndSubTypesForAllObjectTypes(m_GatewayAdapter);
+                    CachePropertiesOrAbandonConnection();
                 }
+                else
+                {
+                    ClearCacheUnlessConnected();
+                }
             }
             return isSuccess;
         }
 
+        /// <summary>
+        /// Fills the cache for the new connection. If that fails, the connection is given up, so
+        /// that the exception leaves neither a live connection nor a partly filled cache.
+        /// </summary>
+        private void CachePropertiesOrAbandonConnection()
+        {
+            try
+            {
+                m_PropertiesCacheManager.CacheMappingPropertiesAndSubTypesForAllObjectTypes(m_GatewayAdapter);
+            }
+            catch (AdapterWarning)
+            {
+                // A warning counts as a connection here too.
+                throw;
+            }
+            catch
+            {
+                AbandonConnection();
+                throw;
+            }
+        }
+
         bool ITcConnectionStatus.IsConnected
         {
             get
             {
-                if (m_GatewayAdapter == null)
-                    return false;
-
-                return m_GatewayAdapter.IsConnected;
+                return IsAdapterConnected;
             }
         }
 
         bool ITcConnector.Disconnect()
         {
-            // The cache is cleared before the adapter is asked, so it is empty even if the
-            // disconnect returns false or throws.
-            m_PropertiesCacheManager.ClearCachedMappingPropertiesAndSubTypesForAllTypes();
-            return m_GatewayAdapter.Disconnect();
+            var isDisconnected = false;
+
+            try
+            {
+                isDisconnected = m_GatewayAdapter.Disconnect();
+            }
+            finally
+            {
+                // A connection that survives a failed disconnect keeps its cache.
+                if (isDisconnected)
+                    m_PropertiesCacheManager.ClearCachedMappingPropertiesAndSubTypesForAllTypes();
+                else
+                    ClearCacheUnlessConnected();
+            }
+            return isDisconnected;
+        }
+
+        /// <summary>
+        /// Clears the cache after a failed call, unless the adapter still holds a connection.
+        /// </summary>
+        private void ClearCacheUnlessConnected()
+        {
+            var isStillConnected = false;
+
+            try
+            {
+                isStillConnected = IsAdapterConnected;
+            }
+            catch
+            {
+                // An adapter that cannot tell its state counts as disconnected. Throwing here
+                // would hide the failure that led to this call.
+            }
+
+            if (!isStillConnected)
+                m_PropertiesCacheManager.ClearCachedMappingPropertiesAndSubTypesForAllTypes();
         }
 
         Dictionary<string, string> ITcConnector.ConnectedUserDetails
@@ -144,15 +209,39 @@
         }
 
         /// <summary>
-        /// Replaces any earlier adapter with a newly launched one. The pre-connection check runs
-        /// only if that adapter implements the handler interface.
+        /// Ends the connection of any earlier adapter and replaces that adapter with a newly
+        /// launched one. The pre-connection check runs only if the new adapter implements the
+        /// handler interface.
         /// </summary>
         void ITcConnector.PreConnectionCheck()
         {
+            // The earlier adapter cannot be reached any more once it is replaced.
+            if (m_GatewayAdapter != null)
+                AbandonConnection();
+
             // start the gateway adapter
             m_GatewayAdapter = RepositoryAdapterProvider.Instance.LaunchGatewayAdapter(m_WorkingContext);
 
             (m_GatewayAdapter as IAdapterPreConnectionHandler)?.PreConnectionCheck();
         }
+
+        /// <summary>
+        /// Gives up the adapter's connection, if it has one, and always clears the cache.
+        /// </summary>
+        private void AbandonConnection()
+        {
+            try
+            {
+                if (IsAdapterConnected)
+                    m_GatewayAdapter.Disconnect();
+            }
+            catch
+            {
+                // Best effort: a failure here must neither hide the error that caused the
+                // rollback nor block the launch of a new adapter.
+            }
+
+            m_PropertiesCacheManager.ClearCachedMappingPropertiesAndSubTypesForAllTypes();
+        }
     }
 }
